The test helper that makes a file for the app's pickers writes the same JPEG bytes whatever name it is given. The tests ask it for "yo.png" and "recibo.pdf", so a PNG profile photo and a PDF receipt reach the app holding JPEG content. If the app or the backend checks a file's content against its type, those tests break for the wrong reason, or pass without exercising real PNG or PDF handling. Each file should start with the bytes its extension promises. JPEG names and names of unknown kinds should keep today's content.

Today `Archivo` takes a name, makes a fresh temporary folder, and writes one fixed array, `0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4`, into the file. It returns the path. The extension plays no part. So the file name claims one thing and the bytes say another whenever the name isn't a JPEG. The payment test asks for "capture.jpg", which matches. The profile tests ask for "yo.png" and "recibo.pdf", which do not.

That mismatch is a weak spot for tests that go through the real upload path. The app probably reads the picked file and sends it on, and it may take the content type from the extension. The backend stand-in may sniff the first bytes, as upload endpoints often do. A PNG that opens with the JPEG start-of-image marker, or a PDF with no `%PDF` header, is the kind of input a stricter check rejects. A test built around uploading a receipt should fail only when the receipt flow is wrong, not because the helper handed over something that isn't a receipt.

What I want is for the helper to choose the bytes from the extension of the name it gets. The JPEG case keeps exactly the array it has now, so "capture.jpg" and anything else a test already relies on gets identical content. PNG gets the eight-byte PNG signature, `0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A`, followed by the same four filler bytes. PDF gets a minimal ASCII header and trailer, `%PDF-1.4` and `%%EOF` on their own lines. A name with an extension the helper doesn't know, or with none, falls back to the JPEG bytes. That way no current call changes what lands on disk unless it names a PNG or a PDF.

I'll keep the signatures in a static dictionary keyed by extension, with `StringComparer.OrdinalIgnoreCase`, so "FOTO.PNG" is treated like "foto.png". A small private function looks the extension up with `Path.GetExtension` and falls back to the JPEG array. I pull the JPEG array into its own static field so the `.jpg` and `.jpeg` entries and the fallback share one definition. It is declared before the dictionary, because static initializers run in textual order and the dictionary refers to it. The PDF text goes through `Encoding.ASCII.GetBytes`, which needs `using System.Text;` at the top. I prefer that to a `u8` literal, because it reads like the rest of the file and doesn't depend on the language version.

I considered an optional parameter that lets each test pass its own bytes. That pushes the knowledge of file signatures into every test that wants an upload, and none of the current calls needs anything but "a plausible file of this kind". Keying on the extension fixes every call site at once without touching them. `Archivo(string nombre)` keeps its signature, so "capture.jpg", "yo.png" and "recibo.pdf" all still compile and still get a path back. The `<summary>` of `Archivo` says only "a file on disk", so I'll extend it to say the content follows the extension. The new lookup gets its own comment naming the JPEG fallback.

There are a few edge cases. `Path.GetExtension` returns the last extension only, so "recibo.pdf.png" is treated as PNG, which matches how a picker or browser would see it. A name with no dot gives an empty string, which isn't in the dictionary, so it gets the JPEG bytes. The arrays are shared between calls, but `File.WriteAllBytes` only reads them and nothing else gets a reference, so sharing is safe. Each call still creates its own temporary folder, so two files with the same name never collide.

Two examples. `Archivo("yo.png")` writes `FF D8 FF E0 01 02 03 04` today. Afterwards it writes `89 50 4E 47 0D 0A 1A 0A 01 02 03 04`, which any PNG sniffer recognises. `Archivo("recibo.pdf")` goes from those same eight JPEG bytes to the ASCII text `%PDF-1.4\n%%EOF\n`. `Archivo("capture.jpg")` writes `FF D8 FF E0 01 02 03 04` both before and after.

A test that pins this down should do three things. Call the helper with ".png", ".pdf", ".jpg" and an uppercase ".PNG". Read the file back and assert on the leading bytes of each. Also check that an unknown extension such as ".bin" still yields the JPEG marker, so the fallback stays put. The existing profile and payment tests then keep working through the app with content that matches the names they ask for.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using PELRAFEN.Api;
 using PELRAFEN.Device;
@@ -14,6 +15,17 @@
     public const string Cliente = "cliente@pelrafen.example";
     public const string ClaveCliente = "Cliente123";
 
+    private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4 };
+
+    /// <summary>Leading bytes for each kind of file the pickers hand over, so the content matches the name.</summary>
+    private static readonly Dictionary<string, byte[]> Firmas = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".jpg"] = Jpeg,
+        [".jpeg"] = Jpeg,
+        [".png"] = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3, 4 },
+        [".pdf"] = Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n"),
+    };
+
     public static Task<Telefono> EncenderAsync() =>
         Telefono.EncenderAsync(Directory.CreateTempSubdirectory("pelrafen-test").FullName);
 
@@ -26,13 +38,17 @@
         await telefono.EsperarAsync("TU RUTA A LA MOTO");
     }
 
-    /// <summary>A file on disk for the pickers to hand over.</summary>
+    /// <summary>A file on disk for the pickers to hand over, starting with the bytes its extension promises.</summary>
     public static string Archivo(string nombre)
     {
         var ruta = Path.Combine(Directory.CreateTempSubdirectory("pelrafen-archivo").FullName, nombre);
-        File.WriteAllBytes(ruta, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4 });
+        File.WriteAllBytes(ruta, Contenido(nombre));
         return ruta;
     }
+
+    /// <summary>The bytes for a file of the given name; unknown or missing extensions get the JPEG bytes.</summary>
+    private static byte[] Contenido(string nombre) =>
+        Firmas.TryGetValue(Path.GetExtension(nombre), out var firma) ? firma : Jpeg;
 
     /// <summary>Registers a client through the API and sets the password of the e-mailed link.</summary>
     public static async Task CrearClienteAsync(string correo, string clave)
